The design-time context for the number format buttons reports "General" as its selected option while offering no options at all, and hands out a different option object on every read. A selection that is not in the list cannot appear in a drop-down, so the designer preview would be blank. The list should offer "General", and the selection should consistently be that same entry. Assignments should still be ignored.

The dummy context contradicts itself. Options returns ImmutableArray<NumberFormatOptionVM>.Empty, while SelectedOption returns a new NumberFormatOptionVM( "General", "General" ) each time it is read. The selection is therefore never a member of the list it is supposed to come from. A WPF selector resolves its selected item against its items, and with no items nothing can match. If the view binds a drop-down to these two properties, which is probably why they exist, the designer shows an empty box although the context says "General" is selected.

The two properties need a single source. I make Options a get-only property initialised once with ImmutableArray.Create around one "General" option, and let SelectedOption return Options[0]. The selection is then taken from the list by construction and the two cannot drift apart. Keeping the list empty and returning null from SelectedOption would also be consistent, but it would discard the "General" text the dummy plainly means to show. Filling the list while still building a fresh option in the getter would only work if NumberFormatOptionVM compares by value, which I would have to check; sharing the instance makes that question irrelevant.

Concretely, Options.Length is 0 under the present lines, and Options.Contains( SelectedOption ) is false whatever equality the option type has. Reading SelectedOption twice runs the constructor twice. Afterwards Options.Length is 1, Options[0] is the "General" option, and both reads of SelectedOption give that same entry. Assigning some other option, or null, leaves the result at "General", because the setter body stays empty. Indexing with 0 is safe: the array is immutable, has no setter and is filled by its initialiser before anyone can read the property.

I considered adding further sample entries to make the preview look richer. I leave them out, because both constructor arguments are "General" in the only use here, and that does not tell me how the two would differ for another format. A single entry is enough to make the selection resolvable. The opening comment says nothing is selected and the options list is empty, so it has to change with the code; the remark on SelectedOption about a new option per read becomes false too. In the opening comment I limit the unselected claim to the decimal, number and percent buttons, since an option is in fact selected.

A test can go through the public Context property. It should pin down that Options is not empty, that it contains SelectedOption, that two reads of SelectedOption return the same entry, and that an assignment does not alter it. What a consumer would notice is exactly this: one entry where there was none, and a stable selected option in place of a fresh one. The property types are unchanged, so existing bindings should keep compiling.

@@ -1,8 +1,9 @@
 /*
- * Gives the designer an IToolboxNumberFormatContext whose every member is inert. Nothing is
- * selected, the options list is empty, the commands are disabled, the state stays Normal and the
- * value is null. Every mark and state-setting method ignores its arguments, so the shown values
- * never change.
+ * Gives the designer an IToolboxNumberFormatContext whose every member is inert. None of the
+ * decimal, number and percent buttons is selected. The options list holds one "General" entry,
+ * which is also the selected option, so that a drop-down has a text to show. The commands are
+ * disabled, the state stays Normal and the value is null. Every mark and state-setting method
+ * ignores its arguments, so the shown values never change.
  */
 using System.Collections.Immutable;
 using System.Windows.Input;
@@ -32,12 +33,21 @@
 
       public bool IsPercentSelected => false;
 
-      public ImmutableArray<NumberFormatOptionVM> Options => ImmutableArray<NumberFormatOptionVM>.Empty;
+      /// <summary>
+      /// Holds the single "General" option. It is built once, so that the selected option can be
+      /// found in this list.
+      /// </summary>
+      public ImmutableArray<NumberFormatOptionVM> Options { get; } =
+        ImmutableArray.Create( new NumberFormatOptionVM( "General", "General" ) );
 
       /// <summary>
-      /// A new "General" option is built on each read, and assignments are discarded.
+      /// Always the "General" entry of <see cref="Options"/>. Assignments are discarded.
       /// </summary>
-      public NumberFormatOptionVM SelectedOption { get => new NumberFormatOptionVM( "General", "General" ); set { } }
+      public NumberFormatOptionVM SelectedOption
+      {
+        get => Options[0];
+        set { }
+      }
 
       public ICommand SetDecimalCommand => DisabledCommand.Instance;
 
